The byte array overload of Sign declares that it returns byte[], but the array it hands back is probably still the engine's sbyte[], merely viewed as byte[]. Indexing works, yet code that looks at the runtime type, such as a serializer or a database parameter, sees System.SByte[] and treats the signed PDF as a list of signed numbers.

Callers should receive an array that really is a byte[], with the same content and length. A null from the engine should still come back as null. What the engine receives as input should stay as it is.

Sign calls the engine with an sbyte[] view of the input, then takes what comes back, casts it to Object and from there to byte[]. The CLR accepts that cast because it treats byte[] and sbyte[] as compatible, but a reference cast creates nothing. The object keeps the type it was allocated with, and since the engine deals in sbyte[], that is probably System.SByte[]. The method signature then promises something that the object itself contradicts.

The mismatch stays hidden as long as the caller uses the array through its static type. Suppose the signed output contains the two bytes 0x25 and 0xE2. Indexing the returned array gives 37 and 226, as expected. Under the present line, though, GetType on an array allocated as sbyte[] reports System.SByte[], and reading the second element through Array.GetValue gives a boxed sbyte of -30. Passing the array as object to JsonSerializer.Serialize yields [37,-30], not the base64 string that a byte[] produces. With the copy in place, GetType reports System.Byte[], GetValue gives a boxed byte of 226, and the same serializer call gives the string JeI=.

The remedy has to be a new array, since no cast can change the type of an existing one. I put this in a small private helper, ToByteArray, which allocates a byte[] of the same length and fills it with System.Buffer.BlockCopy. That method moves raw memory, so 0xE2 arrives as 0xE2 and there is no numeric conversion that could overflow in a checked build. Its count is in bytes, and both element types are one byte wide, so the array length is the right count. An element-by-element loop would do the same work with more code.

Two inputs to the helper need their own answer. If the engine returns null, the present casts let null through to the caller, so the helper returns null as well and does not fail on Length. If the object already is a genuine byte[], for example because the engine passes back an array that started out on the .NET side, there is nothing to repair, so I return it untouched. That test has to compare GetType with typeof(byte[]), because a pattern test on an object is satisfied by an sbyte[] too and would let the very case I care about slip past. An empty sbyte[] simply becomes an empty byte[].

I considered copying the input in the same way and decided against it. The cast on the way in is the mirror image of this problem, but the engine's parameter is statically sbyte[], and ordinary element access through that type reads the right values. Copying there would double the memory for every document for no benefit I can point to. So SignForResult keeps its call exactly as it is. Its comment explains the cast, and I extend it to say that the cast does not change the array object and that the array returned by Sign therefore takes another route. Whether the SignResult type exposes bytes with the same kind of cast still has to be checked separately.

The cost is one extra array the size of the signed document, plus a single block copy. For a signing operation that seems acceptable, and the stream overload remains for callers with very large files. The helper runs inside the lambda given to bhb, so the conversion takes place where the cast takes place today, and the engine call and its arguments are unchanged. The header comment speaks only of converting arguments, so it gains a sentence about the returned bytes.

A test should sign a small PDF through the byte array overload and assert that GetType on the result equals typeof(byte[]). Asserting with a pattern match, or only comparing elements, would pass today and prove nothing. It is also worth checking that the result begins with the bytes of %PDF, and that an element above 0x7F comes out of Array.GetValue as a positive byte.

@@ -1,7 +1,8 @@
 /*
  * Lets .NET callers sign a PDF through an engine signer object, taking input as a byte array, a
  * pair of files or a pair of streams; each overload converts its arguments to engine types and
- * runs the engine call inside bhb.
+ * runs the engine call inside bhb. Signed bytes returned by the engine are handed to the caller as
+ * a genuine byte[], not as an sbyte[] seen through a cast.
  */
 using System;
 using RallaLix.Java.Io;
@@ -35,6 +36,24 @@
 	}
 
 	/// <summary>
+	/// Turns an array returned by the engine into an array whose runtime type is byte[]. The bits of
+	/// every element are kept; null stays null.
+	/// </summary>
+	private static byte[] ToByteArray(Object? engineBytes) {
+		if (engineBytes == null) {
+			return null!;
+		}
+		byte[] view = (byte[]) engineBytes;
+		// "is byte[]" also holds for an sbyte[], so the exact runtime type is compared.
+		if (engineBytes.GetType() == typeof(byte[])) {
+			return view;
+		}
+		byte[] copy = new byte[view.Length];
+		System.Buffer.BlockCopy(view, 0, copy, 0, view.Length);
+		return copy;
+	}
+
+	/// <summary>
 	/// Creates the engine signer inside a lambda given to bhb and hands the result to the internal
 	/// constructor.
 	/// </summary>
@@ -44,11 +63,20 @@
 	public SignResult SignForResult(byte[] inputPdfBytes, SigningIdentity identity, SigningOptions options) {
 		// The byte array is cast to sbyte[] through Object, a reference conversion the CLR allows
 		// between these array types; a null identity or options reaches the engine as null.
+		// The cast does not change the array object or its runtime type, so it serves for the input
+		// only; the array that Sign gets back from the engine goes through ToByteArray.
 		return bhb<SignResult>(() => (SignResult) bhb((Object) Unwrap().SignForResult((sbyte[]) (Object) inputPdfBytes!, (RallaLix.Engine.Pdf.Sign.CertificateUtils.SigningIdentity) identity?._wrapped!, (RallaLix.Engine.Pdf.Sign.SigningOptions) options?._wrapped!)));
 	}
 
+	/// <summary>
+	/// Signs the PDF held in a byte array and returns the signed PDF.
+	/// </summary>
+	/// <returns>
+	/// An array whose runtime type is byte[], so that serializers and other code that inspects the
+	/// type treat it as binary data.
+	/// </returns>
 	public byte[] Sign(byte[] inputPdfBytes, SigningIdentity identity, SigningOptions options) {
-		return bhb<byte[]>(() => (byte[]) (Object) Unwrap().Sign((sbyte[]) (Object) inputPdfBytes!, (RallaLix.Engine.Pdf.Sign.CertificateUtils.SigningIdentity) identity?._wrapped!, (RallaLix.Engine.Pdf.Sign.SigningOptions) options?._wrapped!));
+		return bhb<byte[]>(() => ToByteArray(Unwrap().Sign((sbyte[]) (Object) inputPdfBytes!, (RallaLix.Engine.Pdf.Sign.CertificateUtils.SigningIdentity) identity?._wrapped!, (RallaLix.Engine.Pdf.Sign.SigningOptions) options?._wrapped!)));
 	}
 
 	public void Sign(System.IO.FileInfo? inputPdf, System.IO.FileInfo? outputPdf, SigningIdentity? identity, SigningOptions? options) {
